Some scene objects are placed at depths where they can never be seen properly. In Gameplay, the restart and extra-life buttons sit at the camera's own z. The camera's near clip plane culls them, so once they move into view they can be clicked but are never drawn. The tap hint is placed behind the extra-life button it belongs to. In the Menu, the About panel's back button lies far behind the panel. Every object should sit where it is drawn in the intended order. A scene object placed where the camera cannot draw it should fail when the scene is built.

This class builds each scene the way the Unity editor would load it. Each object gets a position through Criar, and z is the only thing that decides draw order. Comuns puts the camera at z = -10, looking towards +z. Under the usual Unity rule, a smaller z is nearer the camera and is drawn over anything farther away. Anything closer to the camera than its near clip plane is not drawn at all, and that plane defaults to 0.3 units ahead. So every visible object needs a z greater than -9.7, and every overlay needs a smaller z than what it overlays.

The Gameplay buttons break the first rule. Botao("Reiniciar", 0, 12, -10, ...) and Botao("VidaExtra", 0, 12, -10, ...) place both buttons exactly on the camera's plane, at distance 0. Their comment says they start above the view at y = 12 and are brought down later; the header puts them at pixels (640, 144) and (640, 360). When they arrive there they are still culled.

Physics2D.Raycast ignores z, and it is probably what the button scripts click with. So a player would end up clicking an invisible restart button. Fade at -9 is a full unit ahead of the camera and is fine.

The same block breaks the second rule for the tap hint. vidaExtra.tap is created at z = -5, which is farther from the camera than the button at -10. Once the button is drawn at all, the hint it belongs to sits under it.

In the Menu, about.voltar is built at z = 6 while about.about, the panel, sits at z = -5. The back button belongs on the panel, but it lies behind the panel. It also lies behind Instrucoes at 0 and the Play and About buttons at -1. Whenever the panel covers the screen, the one control meant to close it is hidden.

All three mistakes come from the same source: depths are bare literals chosen one call at a time. Nothing says which object must lie over which, or where the camera's limit is.

One way to fix this is to nudge the three numbers and leave it there. The fix I want is to name the overlay depths once, at the top of the class, ordered from nearest to farthest, with a short comment on what lies over what. Every negative z in the scene builders except Pontuacao's -1 then uses a name. A single list makes the order readable at a glance, and a wrong value stands out against its neighbours.

Scene content at z = 0 and farther, such as Jack, June, the backgrounds, the plane and the car, has no problem. I leave those literals alone so the change stays on the overlays.

The new values keep every depth that is already right. ZBotao stays -1 for the menu and game-over buttons, ZSem stays -2, ZPainel stays -5, ZTiro stays -4, ZPontos stays -6 for Pontos, Moeda, Coletou and Passou, and ZSombra stays -5 for Pontos2. Only three depths change. ZVoltar becomes -6, just over the panel. ZBotaoFim becomes -7 for the two Gameplay buttons, which puts them over the -6 HUD objects while staying ahead of the clip plane. ZTap becomes -8, over those buttons. Fade at ZFade = -9 is still the nearest object, so it keeps covering everything when it fades.

Fixing the numbers alone does not stop the next bare -10 from slipping in. Criar is the single place every object's position passes through, so it is the natural spot for a check. It now throws an ArgumentException naming the object and its z whenever z <= ZCamera + NearClip. I could only correct the data and skip the check, but an object that silently vanishes is exactly what hid this until now.

Nothing in the scenes is built on the camera plane after the change except the camera itself. Comuns therefore creates the camera with new GameObject and sets its position to ZCamera directly, instead of going through Criar. The comment there gets a sentence saying why.

I use ArgumentException fully qualified as System.ArgumentException, because the file only imports UnityEngine and UnityEngine.UI. That also avoids touching the using lines.

Some examples, before and after. Building Gameplay today gives VidaExtra z = -10, which is 0 units from the camera, so it is culled. Tap is at -5, which is farther than the button, so it is hidden under it. After the change VidaExtra is at -7, 3 units ahead, and it is drawn. Tap is at -8, nearer than the button, so it lies over it. Reiniciar moves from -10 to -7 as well.

In the Menu, Voltar moves from 6, behind Painel at -5, to -6, in front of it. Any attempt to build an object at z = -10 or -9.8 now throws. An object at -9 still builds, since -9 is greater than -9.7.

Callers only call Registrar, which fills Engine.scenes and builds nothing itself. That keeps working unchanged. The scenes are probably built later, when LoadScene is called, and after this change none of them trips the new check. Object names, layers, x and y positions, and every public field binding stay as they are. The header comment about pixel coordinates stays true because only z moves.

A test should load each scene and pin down the ordering. In Gameplay, the Reiniciar and VidaExtra buttons must lie ahead of z = -9.7, and Tap must be nearer than VidaExtra. In the Menu, Voltar must be nearer than Painel. A direct check should show that building an object on the camera plane fails with the new exception instead of passing silently. Clicking the Gameplay buttons at their header pixels should behave exactly as before.

@@ -6,6 +6,28 @@
 // Voltar (928, 72), Som (1072, 648); na Gameplay, vida extra (640, 360) e reiniciar (640, 144).
 public static class Cenas
 {
+    // Depth along z decides what is drawn over what. The camera sits at z = -10 and looks towards
+    // +z, so a smaller z is nearer to it and drawn over anything with a larger one. Its near clip
+    // plane lies 0.3 ahead of it: an object at z = -9.7 or nearer is culled and never drawn, yet
+    // Physics2D.Raycast, which ignores z, still finds its collider, so a button there is clicked
+    // unseen. The overlays below all lie between that plane and the play at z = 0.
+    const float ZCamera = -10;
+    const float NearClip = 0.3f;
+    const float ZFade = -9;
+    // The tap hint lies over the Gameplay buttons, which lie over everything in play.
+    const float ZTap = -8;
+    const float ZBotaoFim = -7;
+    // The About panel covers the menu buttons, and its back button lies over the panel.
+    const float ZVoltar = -6;
+    const float ZPainel = -5;
+    // Pontos lies over Pontos2, and both, with the coin and its marks, lie over the shot.
+    const float ZPontos = -6;
+    const float ZSombra = -5;
+    const float ZTiro = -4;
+    // The muted mark lies over the sound button, and buttons over the screen they sit on.
+    const float ZSem = -2;
+    const float ZBotao = -1;
+
     public static void Registrar()
     {
         Engine.scenes["Menu"] = Menu;
@@ -18,10 +40,11 @@
     {
         Comuns();
         Criar("Instrucoes", 0, 3, 0).AddComponent<Instrucoes>();
-        Botao("Play", 0, 0, -1, "Reiniciar").AddComponent<Reiniciar>().Over = true;
-        About about = Botao("About", 0, -2, -1, "UI").AddComponent<About>();
-        about.about = Criar("Painel", -6, 0, -5);
-        about.voltar = Botao("Voltar", 4, -4, 6, "Voltar");
+        Botao("Play", 0, 0, ZBotao, "Reiniciar").AddComponent<Reiniciar>().Over = true;
+        About about = Botao("About", 0, -2, ZBotao, "UI").AddComponent<About>();
+        about.about = Criar("Painel", -6, 0, ZPainel);
+        // The back button must be nearer than the panel, or the panel hides it.
+        about.voltar = Botao("Voltar", 4, -4, ZVoltar, "Voltar");
         BotaoSom();
     }
 
@@ -51,7 +74,7 @@
         june.AddComponent<Inimigo>().jack = jack;
         Criar("Base", 6, -1.2f, 0).AddComponent<Base_Inimigo>().June = june;
 
-        GameObject tiro = Criar("Tiro", 6, 0, -4);
+        GameObject tiro = Criar("Tiro", 6, 0, ZTiro);
         tiro.AddComponent<AudioSource>();
         tiro.AddComponent<BoxCollider2D>();
         Tiro script_tiro = tiro.AddComponent<Tiro>();
@@ -62,14 +85,14 @@
 
         // It starts at x = 20, past the right edge of the view, which spans x -8.89 to 8.89 with
         // this camera.
-        GameObject moeda = Criar("Moeda", 20, 0, -6);
+        GameObject moeda = Criar("Moeda", 20, 0, ZPontos);
         moeda.AddComponent<AudioSource>();
         moeda.AddComponent<BoxCollider2D>();
         Moeda script_moeda = moeda.AddComponent<Moeda>();
-        script_moeda.Texto = Criar("Pontos", 6, 4.3f, -6).AddComponent<Text>();
-        script_moeda.Texto2 = Criar("Pontos2", 6.05f, 4.25f, -5).AddComponent<Text>();
-        script_moeda.Coletou = Criar("Coletou", -10, -10, -6);
-        script_moeda.Passou = Criar("Passou", -10, -10, -6);
+        script_moeda.Texto = Criar("Pontos", 6, 4.3f, ZPontos).AddComponent<Text>();
+        script_moeda.Texto2 = Criar("Pontos2", 6.05f, 4.25f, ZSombra).AddComponent<Text>();
+        script_moeda.Coletou = Criar("Coletou", -10, -10, ZPontos);
+        script_moeda.Passou = Criar("Passou", -10, -10, ZPontos);
         script_moeda.Jack = jack;
 
         Criar("Aviao", 10, 6, 5).AddComponent<Aviao>();
@@ -79,12 +102,13 @@
         carro.AddComponent<Carro>();
 
         // Both buttons start at y = 12, above the view's top edge at y = 5, so no pixel reaches
-        // them there.
-        GameObject reiniciar = Botao("Reiniciar", 0, 12, -10, "Reiniciar");
+        // them there. Once in view they must lie ahead of the camera's near clip plane, over
+        // everything in play, with the tap hint over them.
+        GameObject reiniciar = Botao("Reiniciar", 0, 12, ZBotaoFim, "Reiniciar");
         reiniciar.AddComponent<Reiniciar>().Over = false;
-        VidaExtra vidaExtra = Botao("VidaExtra", 0, 12, -10, "UI").AddComponent<VidaExtra>();
+        VidaExtra vidaExtra = Botao("VidaExtra", 0, 12, ZBotaoFim, "UI").AddComponent<VidaExtra>();
         vidaExtra.Reiniciar = reiniciar;
-        vidaExtra.tap = Criar("Tap", 0, 12, -5);
+        vidaExtra.tap = Criar("Tap", 0, 12, ZTap);
     }
 
     static void FimDeJogo()
@@ -97,21 +121,23 @@
         // The clip name is what the sound line prints, as in "sound: Vitoria".
         gameOver.Vitoria = new AudioClip { name = "Vitoria" };
         gameOver.Derrota = new AudioClip { name = "Derrota" };
-        Botao("Play", 0, 0, -1, "Reiniciar").AddComponent<Reiniciar>().Over = true;
+        Botao("Play", 0, 0, ZBotao, "Reiniciar").AddComponent<Reiniciar>().Over = true;
         BotaoSom();
     }
 
     static void Comuns()
     {
         // With the camera at (0, 0), world (x, y) is pixel (640 + 72x, 360 + 72y), so Som at (6,
-        // 4) is clicked at (1072, 648).
-        Criar("Main Camera", 0, 0, -10).AddComponent<Camera>();
-        Criar("Fade", 0, 0, -9).AddComponent<Fade>().fadeOutTexture = new Texture2D(1, 1);
+        // 4) is clicked at (1072, 648). The camera is placed directly, as Criar refuses its plane.
+        GameObject camera = new GameObject("Main Camera");
+        camera.transform.position = new Vector3(0, 0, ZCamera);
+        camera.AddComponent<Camera>();
+        Criar("Fade", 0, 0, ZFade).AddComponent<Fade>().fadeOutTexture = new Texture2D(1, 1);
     }
 
     static void BotaoSom()
     {
-        Botao("Som", 6, 4, -1, "Som").AddComponent<Som>().sem = Criar("Sem", -10, -10, -2);
+        Botao("Som", 6, 4, ZBotao, "Som").AddComponent<Som>().sem = Criar("Sem", -10, -10, ZSem);
     }
 
     static GameObject Coracao(int id)
@@ -133,6 +159,9 @@
 
     static GameObject Criar(string nome, float x, float y, float z)
     {
+        // Nothing but the camera itself may lie in its near clip plane, where it is never drawn.
+        if (z <= ZCamera + NearClip)
+            throw new System.ArgumentException(nome + " lies at z = " + z + ", inside the camera's near clip plane");
         GameObject objeto = new GameObject(nome);
         objeto.transform.position = new Vector3(x, y, z);
         return objeto;
